Saving sequences gives the client back only one ID, that of the last header saved. A client that inserts several sequences in one save cannot tell which stored ID belongs to which of its own temporary ones, and has to search for them afterwards. Offer a way to save that also reports every header and business-entity row stored, with its operation, its transaction type, the seq_id the client sent and the seq_id it is stored under. Nothing may be reported for a save that was not committed. The existing save call must keep its signature and results.

The save method learns more than it tells. For each inserted header it adds a pair to objNV: the seq_id the client sent, and the ID that SaveData handed back in stringPrimaryID. That collection is then used to repoint child rows, and the finalization region sets it to null. What reaches the caller is a one-element output array which, as the comment after the commit says, carries the last header ID saved.

With a single new sequence that is enough. With two it is not. Suppose the client sends headers with seq_id "NEW1" and "NEW2", and the database stores them as "S0005" and "S0006". Under the present lines objNV ends up holding both pairs, but the caller gets "S0006" alone. The client cannot connect "NEW1" to "S0005" without another query, and even then it has to match on some other column and hope that it is unique.

The same comment admits a second awkwardness: if only child rows changed, the output is whatever the field already held from an earlier call. So the single value is not even a dependable sign of what this call did. I do not want to alter that value, because callers may have adapted to it, but a report built afresh on each call does not suffer from it.

The smallest idea is to put more entries into stringOutputResult. I reject it because the array is created with length one, and a caller may well bind, loop over or display the whole of it. It would also force me to pack pairs into flat strings. Handing out objNV itself is closer, but it covers inserted headers only, and a NameValueCollection joins values with a comma when the same key is added twice, which is a poor thing to expose.

A DataTable suits this code better. The method already takes its input as DataSets, so a client that consumes this class knows how to read rows and columns. Each entry needs five text columns: table_name, dml_indicator, trans_type, client_seq_id and seq_id. I give the table a name, saved_rows, so that it can go into a DataSet or be serialized without further preparation.

How the new form is exposed matters. The service class that uses this one creates a clsSeqence and also takes typeof(clsSeqence), so it probably looks methods up by name and invokes them dynamically. A second public method under the existing name could make such a lookup ambiguous at run time while everything still compiles. I therefore use a separate name, PSE0901_SequenceManipulationR1V2, which continues the suffix the present method already carries.

There should still be only one body of saving logic. The R1V2 method takes over the existing body, and R1V1 becomes a short call to it that drops the table. Its signature stays exactly as it is, and the return value, stringStatus and stringOutputResult pass straight through. Copying the body would leave two loops to keep in step, which is a bad trade for one extra out parameter.

The timing of the report is the part to get right. The body returns early whenever a status is not "SUCCESS", and those returns can happen after some rows have already been sent to the database but before the commit. If entries went directly into the out parameter, the caller could receive a list of rows that were never made permanent. So I set the out parameter to null at the start, collect into a local table, and hand that over only on the line after Commit. An exception from Commit itself also leaves it null.

For headers, the place to record is where the insert branch already has both IDs in hand. An inserted header gets the client seq_id and stringPrimaryID. For any other operation I report the row's own seq_id in both columns rather than the returned ID, since the procedure's return value for an update or a delete is something I would still have to check, while the key of an existing row is simply the one it was sent with. The else pairs with the inner dml_indicator test, which is the pairing I want.

Children need slightly more care, because the row's seq_id is overwritten when objNV has an entry for it. At present stringSeqId takes the original value only inside the condition that the row is an insert and boolFlag is set. I move that assignment above the condition so that it holds the sent value for every changed child row. After SaveData succeeds, stringSeqId is the client's value and objDataRow["seq_id"] is the stored one.

Take the two headers again, with a child inserted under "NEW1". Today the child's seq_id becomes "S0005" and the caller hears only "S0006". With the new method the caller still gets "S0006" in the output array, and the table holds three rows: a t1 entry from "NEW1" to "S0005", a t1 entry from "NEW2" to "S0006", and a t2 entry from "NEW1" to "S0005". A child inserted under an existing "S0001" shows "S0001" in both columns.

The two tables name their transaction type differently, trans_type for headers and seq_trans_type for children, so the small helper that adds an entry takes the column name as an argument. The parameter builders very probably read these same columns before the save, in which case reading them again brings no new demand on the row. The entries follow processing order, and a row with an empty dml_indicator never reaches either recording point.

A save in which no row is marked as changed still reaches the commit, so it yields an empty table and not null. That distinction is useful: null means nothing was committed, and an empty table means the call succeeded with nothing to store. I state this in the parameter's documentation because callers will want to branch on it.

Tests should pin down the two-header case with its child, an update that reports equal IDs in both columns, and a child inserted under an existing sequence. They should also make the second SaveData fail and check that the table is null although the first row went through. Finally, R1V1 and R1V2 should give the same return value, status and output array for the same input, and a lookup of R1V1 by name on the type should still find exactly one method.

@@ -89,6 +89,32 @@
         /// <param name="stringOutputResult">output</param>
         /// <returns>Status</returns>
         public string PSE0901_SequenceManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Same save as R1V2. Callers of this version do not ask for the list of saved rows, so
+            // it is dropped here.
+            DataTable objDataTableSaved;
+
+            return PSE0901_SequenceManipulationR1V2(objDataSet, objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult, out objDataTableSaved);
+        }
+
+        /// <summary>
+        /// for Processing dataset, and reporting every row that was stored.
+        /// It has its own name, and is not an overload of R1V1, so that looking up either method by
+        /// name finds exactly one.
+        /// </summary>
+        /// <param name="objDataSet">Server Dataset</param>
+        /// <param name="objDataSetDefault">Client DataSet</param>
+        /// <param name="stringInfo">Information</param>
+        /// <param name="stringStatus">Status/ Explantion </param>
+        /// <param name="stringOutputResult">output</param>
+        /// <param name="objDataTableSaved">
+        /// One row per stored header or business-entity row, in the order they were saved, with the
+        /// columns table_name ("t1" or "t2"), dml_indicator, trans_type, client_seq_id (the seq_id
+        /// the client sent) and seq_id (the seq_id the row is stored under). It is empty when no row
+        /// was marked as changed, and null when the save was not committed.
+        /// </param>
+        /// <returns>Status</returns>
+        public string PSE0901_SequenceManipulationR1V2(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out DataTable objDataTableSaved)
         {
 
             #region Variable declaration
@@ -110,6 +136,11 @@
             // Set to true once any header row has been inserted in this call. It gates the
             // rewriting of child seq_id values.
             bool boolFlag = false;
+            // Collects the saved rows while the transaction is still open. It is handed to the
+            // caller only after the commit, so an early return or an exception leaves the out
+            // parameter null.
+            DataTable objDataTableResult = CreateSavedRowsTable();
+            objDataTableSaved = null;
             #endregion
 
             try
@@ -207,6 +238,13 @@
                                                 objNV.Add(objDataRow["seq_id"].ToString(), stringPrimaryID);
                                                 stringId = stringPrimaryID;
                                                 boolFlag = true;
+                                                AddSavedRow(objDataTableResult, "t1", objDataRow, "trans_type", objDataRow["seq_id"].ToString(), stringPrimaryID);
+                                            }
+                                            else
+                                            {
+                                                // An existing header keeps its seq_id, so both
+                                                // IDs are the one it was sent with.
+                                                AddSavedRow(objDataTableResult, "t1", objDataRow, "trans_type", objDataRow["seq_id"].ToString(), objDataRow["seq_id"].ToString());
                                             }
                                         break;
                                     case 1:
@@ -218,12 +256,16 @@
                                             if (stringStatus != "SUCCESS")
                                                 return stringStatus;
                                         }
+                                        // Kept for every child row, because the row's own seq_id
+                                        // may be overwritten below and the saved-row list needs
+                                        // the value the client sent.
+                                        stringSeqId = objDataRow["seq_id"].ToString();
+
                                         // A child insert is rewritten only when a header was
                                         // inserted earlier in this call. A child inserted under an
                                         // existing sequence keeps the seq_id it was sent with.
                                         if (objDataRow["dml_indicator"].ToString() == "I" && boolFlag)
                                         {
-                                            stringSeqId = objDataRow["seq_id"].ToString();
                                             // The lookup is null when the child's seq_id is not
                                             // one of the inserted headers, and in that case the
                                             // row is left as it is.
@@ -241,6 +283,8 @@
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
 
+                                        // By now the row's seq_id is the one it was stored under.
+                                        AddSavedRow(objDataTableResult, "t2", objDataRow, "seq_trans_type", stringSeqId, objDataRow["seq_id"].ToString());
                                         break;
                                 }
                             }
@@ -250,6 +294,8 @@
 
                 // Reached only when every changed row saved with "SUCCESS".
                 objOracleTransaction.Commit();
+                // The rows are permanent from here on, so the list may be given to the caller.
+                objDataTableSaved = objDataTableResult;
                 stringOutputResult = new string[1];
                 // The output is the last header ID saved. If only child rows changed, it is
                 // whatever the field already held from an earlier call, or null.
@@ -274,6 +320,7 @@
 
                 #region Variable Finalization
                 objNV = null;
+                objDataTableResult = null;
                 stringSeqId = null;
                 stringId = null;
                 stringCommandText = null;
@@ -840,6 +887,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty table that lists the rows stored by one save call </summary>
+        /// <returns>DataTable</returns>
+        private DataTable CreateSavedRowsTable()
+        {
+            // The table is named so that it can be added to a DataSet or serialized as it is.
+            DataTable objDataTable = new DataTable("saved_rows");
+
+            objDataTable.Columns.Add("table_name", typeof(string));
+            objDataTable.Columns.Add("dml_indicator", typeof(string));
+            objDataTable.Columns.Add("trans_type", typeof(string));
+            objDataTable.Columns.Add("client_seq_id", typeof(string));
+            objDataTable.Columns.Add("seq_id", typeof(string));
+
+            return objDataTable;
+        }
+
+        /// <summary>
+        /// Adds one stored row to the list of saved rows </summary>
+        /// <param name="objDataTable">List created by CreateSavedRowsTable</param>
+        /// <param name="stringTableName">Client table the row came from, "t1" or "t2"</param>
+        /// <param name="objDataRow">Datarow that was saved</param>
+        /// <param name="stringTransTypeColumn">Column holding the row's transaction type</param>
+        /// <param name="stringClientSeqId">seq_id the client sent</param>
+        /// <param name="stringSavedSeqId">seq_id the row is stored under</param>
+        private void AddSavedRow(DataTable objDataTable, string stringTableName, DataRow objDataRow, string stringTransTypeColumn, string stringClientSeqId, string stringSavedSeqId)
+        {
+            DataRow objDataRowSaved = objDataTable.NewRow();
+
+            objDataRowSaved["table_name"] = stringTableName;
+            objDataRowSaved["dml_indicator"] = objDataRow["dml_indicator"].ToString();
+            // The header and child tables name this column differently, so the caller supplies it.
+            objDataRowSaved["trans_type"] = objDataRow[stringTransTypeColumn].ToString();
+            objDataRowSaved["client_seq_id"] = stringClientSeqId;
+            objDataRowSaved["seq_id"] = stringSavedSeqId;
+
+            objDataTable.Rows.Add(objDataRowSaved);
+        }
+
         #endregion
 
     }
